On the mail page, a next or previous tap that lands on a report that is not mail appears to do nothing. The old mail stays on screen although the selection has already moved on, and if the page loads in that state it throws. Next and previous should take the reader to the next mail in that direction, passing over other reports. When there is no mail that way, the selection should stay with the mail being read. Loading the page while a non-mail report is selected should open on a mail if the box holds one, and should never throw.

The page has two ideas of where the reader is: the mail on screen and the item selected in the cache. Today a tap calls `_data.Cache.MoveNext()` or `MovePrevious()` exactly once, and the `ItemChanged` handler decides whether to show the result. When the new item is not mail, the handler simply returns. The cache has moved but the view has not, so the two disagree until a later move happens to land on a mail.

Take a box holding mail A, battle report B and mail C, with A on screen. Under the present lines one next tap selects B, the handler ignores it, and A stays visible. The reader sees a dead button and has to tap again to reach C. With mail A and battle report B only, the tap leaves B selected behind A, and nothing on the page says so.

The second half of the problem is in `UpdateViewIterator`, which casts `_data.Cache.Item` directly to `IReportMail`. A null passes through the cast, but B throws an `InvalidCastException`. That state is not hard to reach: the navigator takes a reply from this page to the mail creation state, and coming back from there probably runs the load again. If the selection was sitting on B behind A at that moment, the page fails to load.

So I want a tap to mean "go to the next mail this way". `MoveToMail` takes a direction and makes the ordinary move first, then carries on only while the selected item is a report other than mail. In the three-item box, a next tap from A passes B and stops on C, and the handler shows C. When the neighbour is already a mail, there is still exactly one move, so the common case costs no more than it does now.

When nothing lies in that direction, stopping on the last report would recreate the mismatch. Everything passed over was not mail, so the first mail in the opposite direction is the one the reader started from. `MoveToMail` therefore searches the other way when the first search fails. With A and B only, next goes to B, finds no further movement, and goes back to A. I like this better than remembering a start position, because the page has no way of selecting an item directly in these lines, only of stepping.

I considered putting the skip inside the `ItemChanged` handler, by making another move whenever a non-mail item arrives. That would start a new change while the current one is still being delivered, and any other subscriber could then see the two in the wrong order. It would also react to changes the reader did not ask for with a tap. Keeping the search in the tap path avoids both, and the handler goes on ignoring non-mail items, which now include the ones passed on the way.

The search needs a firm end. I do not want to assume whether the cache stops at its ends or wraps round, so `TryMoveToMail` stops in either case: it gives up when a move leaves the same item selected, and after its first move it never makes more moves than there were items at the start. The loop tests after moving, so a tap always makes at least one move even if the item count is zero, as it does today. In a cache that stops at its ends, a next tap on a mail that is the last item leaves that mail selected, counts as success, and triggers no step back.

A null item also ends the search as a success. The handler already has its own rule for null: leave the page open while reports remain, and go back when none do. If a null turned the search round, a tap could undo its own move, so I leave null to that rule. The search does rely on `Cache.Item` being current as soon as the move returns, which is probably so but should be checked in the cache. The same goes for a move past the last item being harmless, since a search can now make one from a trailing report.

On load, the page searches forward first and then backward, but only when the selected item is a report that is not mail. After that it uses `as` instead of the direct cast. If B is selected between A and C, the page opens on C; if B is last after A, it opens on A. If the box holds no mail at all, the view model is built with a null mail, which is what a null item already gives it on load. I prefer that to navigating away from inside the load step, where a repeated back transition would be harder to reason about.

Both places that build a `ReportMailDetailViewModel` pass the same group model and report model, so I fold them into `ShowMail`. One visible side effect is that a failed search selects the original mail again, so its view model is probably rebuilt. That shows the same mail, and I would rather accept it than suppress repeated items, because a repeat may carry a real update to the mail.

A test should use a fake cache that records its moves. From A in A, B, C, next should end on C after two moves; in A, C it should take one. In A, B it should finish with A selected and shown, and previous should behave the same way in mirror image. Loading on B should show a mail when the box has one, and a null mail without an exception when it has none. A cache that wraps round and contains only reports should still finish the search.

@@ -1,8 +1,9 @@
 /*
  * Shows a mail from the shared ReportGroupModel's cache and follows the cache as the selection
  * moves. When the data context arrives, the page first restores the normal box if a shared report
- * was on top, then subscribes to item changes and to next and previous taps. Changed items that
- * are not mail are ignored.
+ * was on top, then subscribes to item changes and to next and previous taps. A tap passes over
+ * reports that are not mail, and returns to the mail it started from when none lies that way.
+ * Changed items that are not mail are never shown.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public class ReportMailDetailPage : CustomPageBase, IReportPage
 	{
+		// メールを探す向き
+		enum SearchDirection
+		{
+			Next,
+			Previous,
+		}
+
 		ReportGroupModel _data;
 
 		[SerializeField]
@@ -38,6 +46,17 @@
 		protected override CommonView View
 		{
 			get { return _reportMailDetailView; }
+		}
+
+		// メール以外のレポートが選択されているか
+		bool IsOnOtherReport
+		{
+			get { return _data.Cache.Item != null && !(_data.Cache.Item is IReportMail); }
+		}
+
+		void ShowMail(IReportMail mail)
+		{
+			_reportMailDetailView.DataContext = new ReportMailDetailViewModel(_data, mail, _data.ReportModel);
 		}
 
 		void InitializeData()
@@ -59,15 +78,16 @@
 				}
 				else if (!report.IsMail)
 				{
+					// Also reached for each report that MoveToMail passes over.
 					return;
 				}
 
-				_reportMailDetailView.DataContext = new ReportMailDetailViewModel(_data, report as IReportMail, _data.ReportModel);
+				ShowMail(report as IReportMail);
 			}));
 
-			Disposables.Add(_reportMailDetailView.NextTapped.Subscribe(_ => { _data.Cache.MoveNext(); }));
+			Disposables.Add(_reportMailDetailView.NextTapped.Subscribe(_ => { MoveToMail(SearchDirection.Next); }));
 
-			Disposables.Add(_reportMailDetailView.PreviousTapped.Subscribe(_ => { _data.Cache.MovePrevious(); }));
+			Disposables.Add(_reportMailDetailView.PreviousTapped.Subscribe(_ => { MoveToMail(SearchDirection.Previous); }));
 		}
 
 		protected override IEnumerator LoadedIterator
@@ -77,11 +97,54 @@
 
 		IEnumerator UpdateViewIterator(CancellationToken ct)
 		{
-			// The current item is cast directly, so it must be a mail or null when this page
-			// loads; any other item throws here.
-			var viewModel = new ReportMailDetailViewModel(_data, (IReportMail)_data.Cache.Item, _data.ReportModel);
-			_reportMailDetailView.DataContext = viewModel;
+			// The page can load while a report that is not mail is selected. Look for a mail after
+			// it, then before it. With none in the box, the mail is null, as for a null item.
+			if (IsOnOtherReport)
+			{
+				MoveToMail(SearchDirection.Next);
+			}
+
+			ShowMail(_data.Cache.Item as IReportMail);
 			yield break;
+		}
+
+		/// <summary>
+		/// 指定した向きにある次のメールへ移動する
+		/// </summary>
+		void MoveToMail(SearchDirection direction)
+		{
+			if (TryMoveToMail(direction))
+			{
+				return;
+			}
+
+			// Everything passed over was not mail, so the first mail the other way is the one
+			// the move started from.
+			TryMoveToMail(direction == SearchDirection.Next ? SearchDirection.Previous : SearchDirection.Next);
+		}
+
+		bool TryMoveToMail(SearchDirection direction)
+		{
+			// Ends when the selection no longer moves, or after one round of the items.
+			var remaining = _data.Cache.Items.Count();
+			object before;
+			do
+			{
+				before = _data.Cache.Item;
+				if (direction == SearchDirection.Next)
+				{
+					_data.Cache.MoveNext();
+				}
+				else
+				{
+					_data.Cache.MovePrevious();
+				}
+				remaining--;
+			}
+			while (IsOnOtherReport && remaining > 0 && !object.ReferenceEquals(before, _data.Cache.Item));
+
+			// A null item also ends the search; the ItemChanged handler deals with it.
+			return !IsOnOtherReport;
 		}
 
 		public Task<ReportMailCreationInfo> AwaitReply(CancellationToken ct)
